The tracker reports its battery charge with every last-putt poll, and the value is stored, but nothing ever tells the user when it gets low. The device can go flat in the middle of a session without warning. I'd like polling to raise a single low-battery status message when the charge falls to a configurable level, and to let callers check whether the battery is currently considered low.

Today checkForNewPutt deserialises the last-putt JSON and copies battery_charge_pct into deviceStatusBatteryChargePct. That happens inside the same try block that fills the putt fields and sets puttData.success. The value is then simply left there. The class already has a status channel: updateAppStatus forwards text to SetREAppStatus when a callback is set. So the missing piece is not data. It is a point where the reading is compared against a level and surfaced.

I want a public, settable threshold with a default of 15. A value of 0 or less turns the warning off. I also want a read-only flag, deviceStatusBatteryLow, that sits next to the other deviceStatus properties. The flag does two jobs: callers can query it, and it makes the warning fire only on the transition into the low state. Polling happens over and over, so sending the message on every poll below the threshold would flood the status line. Once a later reading is above the threshold, the flag clears, so a later drop warns again.

I am putting the check after the try/catch rather than inside it, and gating it on puttData.success. The reason is that an exception thrown by the SetREAppStatus callback must not land in the parse catch, which would zero the puttId of a response that parsed fine. The check reads deviceStatusBatteryChargePct, which is only written on a successful parse, so a failed poll cannot trigger it. A reading of 0 or less counts as "not reported" and leaves the flag as it was. On a serial timeout, USB_GetLastPutt substitutes a fixed blank JSON, which probably carries no real battery figure. A dead device would not answer anyway, so treating 0 this way avoids a false warning. If the threshold is set to 0 while the flag is set, the next successful poll clears the flag, so a stale low state does not outlast that poll after the warning is turned off.

The message goes out with only text, so the callback receives a null colour, the same as other text-only statuses. No request path, JSON key or setting changes. The existing status texts and success results stay as they are. The only difference a caller sees is the one new message, plus the two new properties.

With the default threshold of 15 and a poll returning battery_charge_pct 41, both the current code and the new code only store 41, and deviceStatusBatteryLow is false. Now take a sequence of readings 14, 13, 20, 12. Today none of them produces a status message. With the change, 14 sends "Device battery low (14%). Charge the device soon." and sets the flag. 13 sends nothing. 20 clears the flag. 12 sends the message again with 12%. A test should pin down exactly that sequence. It should also check that a threshold of 0 produces no message, and that a response that fails to parse leaves the flag unchanged.

@@ -107,6 +107,18 @@
         public bool deviceStatusWiFiConnected { get; protected set; }
         public int deviceStatusWiFiSignalStrength { get; protected set; }
         public int deviceStatusBatteryChargePct { get; protected set; }
+
+        /// <summary>
+        /// Charge percentage at or below which checkForNewPutt sends a low-battery status through
+        /// SetREAppStatus. 0 or less turns the warning off. The warning is sent once per drop to
+        /// the threshold and re-armed by a later reading above it.
+        /// </summary>
+        public int lowBatteryWarningPct { get; set; } = 15;
+
+        /// <summary>
+        /// True while the last reported charge is at or below lowBatteryWarningPct.
+        /// </summary>
+        public bool deviceStatusBatteryLow { get; protected set; }
 
         /// <summary>
         /// Optional callback for status text and colour; updateAppStatus does nothing while it is
@@ -718,6 +730,27 @@
                 {
                     puttData.puttId = 0;
                 }
+
+                // Checked outside the parse try so a throwing status callback cannot undo a good
+                // parse. A charge of 0 or less is taken as not reported and leaves the state alone.
+                if (puttData.success)
+                {
+                    if (lowBatteryWarningPct <= 0)
+                    {
+                        deviceStatusBatteryLow = false;
+                    }
+                    else if (deviceStatusBatteryChargePct > 0)
+                    {
+                        bool batteryLow = deviceStatusBatteryChargePct <= lowBatteryWarningPct;
+
+                        if (batteryLow && !deviceStatusBatteryLow)
+                        {
+                            updateAppStatus("Device battery low (" + deviceStatusBatteryChargePct + "%). Charge the device soon.");
+                        }
+
+                        deviceStatusBatteryLow = batteryLow;
+                    }
+                }
             }
             else if (activeConnectionMethod == ConnectionMethod.SERIAL)
             {
